Once a window's tray icon is up, there is no proper way to change its picture, tool tip or callback message. Calling of_addicon again for the same window and id leaves the first icon in the tray, and of_deleteicon can no longer reach it. We need an of_modifyicon, called with the same arguments as of_addicon, that changes only what was set on the object and returns 1, or -1 when there is no such icon or the picture is not a loaded one. Repeating of_addicon must update the existing icon, not show a second.

The object describes a tray icon through three setters, and of_addicon turns that description into a NotifyIcon. The tray dictionary keeps it under a key made of the window handle and the id. After that point nothing connects the description to what is on screen: a later of_settooltip only stores a value in is_tooltip. A program that wants its tool tip to follow some state has no call that carries the new text to the tray.

The obvious attempt is to call of_addicon again, and that goes wrong. It always constructs a new NotifyIcon, makes it visible and assigns it to the same key. The assignment replaces the dictionary's reference to the earlier icon without hiding or disposing it. Take window handle 1000, id 1, first with the tip "Inbox" and then with "Inbox (3)". Both calls return 1, and two icons are visible. of_deleteicon removes the second and returns 1; called once more, it returns -1, while the "Inbox" icon is still showing and no longer has an entry to be found by.

Changing the picture and the text of a live NotifyIcon is easy, since both are ordinary properties. The callback message is the harder part. The three mouse handlers are lambdas that capture the local variable message, so the number is fixed when of_addicon runs and nothing outside can alter it. I therefore want the message to live beside the NotifyIcon in a small object that the handlers read at the moment they post. The dictionary then holds that object, and window handle and id remain captured, because they are the identity of the entry and never change.

I could put the message in the Tag property of NotifyIcon and keep the dictionary as it is. That would be shorter, but every handler would then cast an untyped value, and the meaning of Tag would rest on a comment. Another route is for a modification to delete the old icon and add a new one. That would make the icon vanish and come back, possibly at another position, and it would need the complete description each time. A nested TrayIcon class with a typed Message field is clearer than either, and it also gives the handlers a natural home in its constructor.

The next question is what of_modifyicon should do with properties nobody has set. The object calling it may well be a fresh instance, since the tray dictionary is static and an icon outlives the instance that added it. Such an instance may have had only of_settooltip called. Applying all three fields would then look up a default picture handle and reset the message to its default. So only what was set should count, and the rest should stay as shown.

I prefer to record that with three flags raised in the setters over guessing from the values. An empty tool tip is a legitimate wish, namely to clear the text, and it cannot be told from an untouched field by looking at it. The cost is that code assigning il_icon, ii_callbackmessage or is_tooltip directly, which is possible because they are public, does not raise a flag. I state that in the comment on the flags. of_addicon goes on reading the fields themselves, so direct assignment still works there.

With a fresh instance on which only of_settooltip("Inbox (3)") was called, of_addicon today probably returns -1, because the default il_icon should match no loaded icon. It will still do so, and the icon already on screen is not touched. of_modifyicon on that same instance, for handle 1000 and id 1, returns 1 and changes the text alone; picture and callback message remain. For an id that was never added it returns -1. If a picture was set whose handle is unknown, it also returns -1, and since that check comes before any property is assigned, the tip and message are not half applied.

For of_addicon on a key that already exists I considered returning -1. A repeated call returns 1 today, however, and a caller may treat -1 as a failure to show anything. Keeping 1 and bringing the existing icon into line with the full description is the compatible answer, and it leaves exactly one icon that of_deleteicon can remove. Here all three values are applied, set or not, because adding means describing the whole icon.

The window that uses this object adds id 1 with message 1025 and its title as the tip, and later deletes id 1. That sequence sees no difference: the first of_addicon still builds a new icon, a mouse press still posts 0x204 for the right button and 0x201 otherwise, and deletion still hides and disposes it. The key has the same form as before, but it is now built in one helper, as three methods have to agree on it.

The tool tip limit has to hold on both paths. At present text longer than 63 characters is cut to its first 63 before it reaches Text. I move that into a helper used by adding and modifying, so a 70-character title shows the same 63 characters whichever call brings it.

Tests should pin the repeated add: two of_addicon calls, one of_deleteicon returning 1, the next returning -1, and nothing left in the tray. They should also cover a tip-only modification from a new instance, clearing the tip with an empty string, an unknown picture handle leaving everything alone, and a message changed from 1025 to 1026 arriving as 1026 on the next click.

@@ -17,8 +17,27 @@
 {
 	static readonly Dictionary<long, string> modules = new Dictionary<long, string>();
 	static readonly Dictionary<long, Icon> icons = new Dictionary<long, Icon>();
-	static readonly Dictionary<string, NotifyIcon> tray = new Dictionary<string, NotifyIcon>();
+	static readonly Dictionary<string, TrayIcon> tray = new Dictionary<string, TrayIcon>();
 	static long next_handle = 0;
+
+	// What the setters were called for; of_modifyicon changes only that. Assigning the public
+	// fields directly does not count.
+	bool icon_set, message_set, tooltip_set;
+
+	// An icon in the tray. The mouse handlers read the message when they post, so that it can
+	// change while the icon is shown.
+	sealed class TrayIcon
+	{
+		public readonly NotifyIcon Shown = new NotifyIcon();
+		public int Message;
+
+		public TrayIcon(long hwnd, long id)
+		{
+			Shown.MouseDown += (s, e) => PBWindowMessages.Post(hwnd, Message, id, e.Button == MouseButtons.Right ? 0x204 : 0x201);
+			Shown.MouseUp += (s, e) => PBWindowMessages.Post(hwnd, Message, id, e.Button == MouseButtons.Right ? 0x205 : 0x202);
+			Shown.DoubleClick += (s, e) => PBWindowMessages.Post(hwnd, Message, id, 0x203);
+		}
+	}
 
 	public PBLong il_icon = PBLong.DefaultValue;
 	public PBUInt ii_callbackmessage = PBUInt.DefaultValue;
@@ -52,51 +71,82 @@
 	public PBLong of_seticon(PBLong al_icon)
 	{
 		il_icon = al_icon;
+		icon_set = true;
 		return new PBLong(1);
 	}
 
 	public PBLong of_setcallbackmessage(PBUInt aui_message)
 	{
 		ii_callbackmessage = aui_message;
+		message_set = true;
 		return new PBLong(1);
 	}
 
 	public PBLong of_settooltip(PBString as_tooltip)
 	{
 		is_tooltip = as_tooltip;
+		tooltip_set = true;
 		return new PBLong(1);
 	}
 
-	// Puts the icon in the tray for the window; 1 when added, -1 otherwise.
+	static string tray_key(PBUInt aui_id, PBLong al_hwnd)
+	{
+		return (long)al_hwnd + "/" + (long)(uint)aui_id;
+	}
+
+	// The tool tip as the tray takes it, at most 63 characters.
+	string tip_text()
+	{
+		string text = (string)is_tooltip ?? "";
+		return text.Length > 63 ? text.Substring(0, 63) : text;
+	}
+
+	// Puts the icon in the tray for the window; 1 when added, -1 otherwise. When the window already
+	// has an icon with this id, that one is brought up to date and no second one appears.
 	public PBLong of_addicon(PBUInt aui_id, PBLong al_hwnd)
 	{
 		Icon icon;
 		lock (modules) if (!icons.TryGetValue((long)il_icon, out icon)) return new PBLong(-1);
-		long hwnd = (long)al_hwnd, id = (long)(uint)aui_id, message = (long)(uint)ii_callbackmessage;
-		string text = (string)is_tooltip ?? "";
-		NotifyIcon ni = new NotifyIcon();
-		ni.Icon = icon;
-		ni.Text = text.Length > 63 ? text.Substring(0, 63) : text;
-		ni.MouseDown += (s, e) => PBWindowMessages.Post(hwnd, (int)message, id, e.Button == MouseButtons.Right ? 0x204 : 0x201);
-		ni.MouseUp += (s, e) => PBWindowMessages.Post(hwnd, (int)message, id, e.Button == MouseButtons.Right ? 0x205 : 0x202);
-		ni.DoubleClick += (s, e) => PBWindowMessages.Post(hwnd, (int)message, id, 0x203);
-		ni.Visible = true;
-		lock (tray) tray[hwnd + "/" + id] = ni;
+		TrayIcon ti;
+		string key = tray_key(aui_id, al_hwnd);
+		lock (tray)
+		{
+			if (!tray.TryGetValue(key, out ti)) tray[key] = ti = new TrayIcon((long)al_hwnd, (long)(uint)aui_id);
+		}
+		ti.Message = (int)(uint)ii_callbackmessage;
+		ti.Shown.Icon = icon;
+		ti.Shown.Text = tip_text();
+		ti.Shown.Visible = true;
+		return new PBLong(1);
+	}
+
+	// Changes the window's icon in the tray: what was set on this object is applied, the rest stays
+	// as shown. 1 when changed, -1 when there is no such icon or the icon set is not a loaded one.
+	public PBLong of_modifyicon(PBUInt aui_id, PBLong al_hwnd)
+	{
+		TrayIcon ti;
+		Icon icon = null;
+		if (icon_set)
+			lock (modules) if (!icons.TryGetValue((long)il_icon, out icon)) return new PBLong(-1);
+		lock (tray) if (!tray.TryGetValue(tray_key(aui_id, al_hwnd), out ti)) return new PBLong(-1);
+		if (icon_set) ti.Shown.Icon = icon;
+		if (tooltip_set) ti.Shown.Text = tip_text();
+		if (message_set) ti.Message = (int)(uint)ii_callbackmessage;
 		return new PBLong(1);
 	}
 
 	// Takes the window's icon out of the tray; 1 when removed, -1 when there was none.
 	public PBLong of_deleteicon(PBUInt aui_id, PBLong al_hwnd)
 	{
-		NotifyIcon ni;
-		string key = (long)al_hwnd + "/" + (long)(uint)aui_id;
+		TrayIcon ti;
+		string key = tray_key(aui_id, al_hwnd);
 		lock (tray)
 		{
-			if (!tray.TryGetValue(key, out ni)) return new PBLong(-1);
+			if (!tray.TryGetValue(key, out ti)) return new PBLong(-1);
 			tray.Remove(key);
 		}
-		ni.Visible = false;
-		ni.Dispose();
+		ti.Shown.Visible = false;
+		ti.Shown.Dispose();
 		return new PBLong(1);
 	}
 
